When a new dialogue line is shown while the previous box is still fading out, the box can flash at the old opacity instead of fading in cleanly from transparent. Opacity should only ever follow the most recent fade, so back-to-back lines appear smoothly.

Show activates the object, sets cg.alpha to 0 and starts a half-second DOFade to 1. proc_Hide starts its own 0.3-second DOFade to 0, waits that long and deactivates the object. Neither call ends a fade already in progress on the same CanvasGroup. DOTween runs each tween independently of the coroutine that started it, so stopping the coroutine leaves its fade running. The comment above the reset promises that a repeated Show always fades from zero, and that does not hold while an older fade is alive.

Suppose Show arrives when the fade-out has brought alpha down to 0.4. Today alpha becomes 0, but on its next update the old tween writes a value just under 0.4 again, and the new tween may even take that as its starting point, since DOTween reads the start value when the tween first runs. For the rest of the 0.3 seconds two tweens write the same property. With the old fade ended first, alpha stays at 0 and climbs to 1 over 0.5 seconds. A Show that comes when nothing is fading behaves as it does now.

The opposite overlap matters too: if the wait before hiding is cut short, the fade-out can probably begin before the fade-in is done. Ending the earlier fade there means alpha only falls, starting from wherever it is. I want both directions to go through one small helper, so that neither can forget the rule. DOKill on cg fits, because DOFade registers the group as its target, and without the complete argument it leaves alpha untouched rather than jumping to the end value. Keeping a tween reference in a field would also work, but it adds state to maintain for no gain here.

The durations and the deactivation after 0.3 seconds stay as they are. A test should call Show midway through a fade-out and check that alpha starts at 0, never drops during the fade-in and ends at 1.

@@ -34,7 +34,9 @@
 		// zero.
 		base.gameObject.SetActive(value: true);
 		cg.alpha = 0f;
-		DOTweenModuleUI.DOFade(cg, 1f, 0.5f);
+		// A fade-out from the previous line may still be running; FadeTo ends it so that it cannot
+		// overwrite the reset above.
+		FadeTo(1f, 0.5f);
 		if (txt_tweener == null)
 		{
 			txt_tweener = new TextTweener();
@@ -76,9 +78,18 @@
 			skip = false;
 			yield return null;
 		}
-		DOTweenModuleUI.DOFade(cg, 0f, 0.3f);
+		FadeTo(0f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
 		base.gameObject.SetActive(value: false);
+	}
+
+	// Fades the canvas group from its current alpha. Tweens outlive the coroutine that started
+	// them, so any earlier fade is killed first; otherwise both would write alpha each frame.
+	private void FadeTo(float alpha, float duration)
+	{
+		// Killing without completing leaves alpha where it is.
+		cg.DOKill();
+		DOTweenModuleUI.DOFade(cg, alpha, duration);
 	}
 
 	public void Update()
